The scenario list panel spells out the same steps in more than one place. Showing the current scenario in the edition panel is written twice, removing a local scenario together with its card is written twice, and the reselection after a reload carries its own nested branch just to choose a lookup key. A change to any of these steps can easily reach one copy and miss the other. We want each step stated once. Behaviour must stay exactly as it is: same order of calls, same selection after a reload, same events and same confirmation flow.

Three small sequences in this panel are stated more often than they need to be. The clearest is the pair that calls LoadScenario with CurrentSession.Scenario and then ReadScenario on the edition panel. It stands once under the loadAndRead check in the selection method and again in OpenSelectedScenario. Loading without reading is never wanted in either place, so the two calls really form one step, yet nothing in the code says so.

The second is deletion. DeleteSelectedLocalScenario removes the card of CurrentSession.Scenario and then calls ScenarioManager.DeleteLocalScenario on it. The loop that clears every local scenario does the same two calls with its loop variable. If removing a scenario ever needs a third action, someone has to remember both places, and forgetting one would leave single deletion and bulk deletion disagreeing.

The third is in the reload code. Inside the branch that keeps the selection, a nested if and else both end in SelectScenario and differ only in which argument goes to ScenarioManager.GetScenario. That branch answers the question of which scenario to look up, but it is mixed with the act of selecting it, so the reader has to compare two nearly equal calls to discover that only the key changes.

I give each sequence a private method. FindReloadedScenario takes the earlier scenario and returns what ScenarioManager has for it now, by file name when it is local and by Id otherwise. LoadSelectedScenario does the load and read pair. RemoveLocalScenario takes a scenario, removes its card and then deletes it. The methods are private and nothing public moves, so the scene code that adds this component and the panel loader that listens to OnScenarioOpen and OnBack are unaffected.

Two examples show that the lookup is unchanged. Take a local scenario whose FileName is "intro.json". Today IsLocal is true, so the first branch calls GetScenario with "intro.json" and passes the result to SelectScenario. Afterwards FindReloadedScenario makes the same call with the same value and SelectScenario receives the same result. Take a scenario that is not local and has Id 42. Today the else branch looks up 42; afterwards the second arm of the conditional does. If the lookup yields null, that null still goes straight to SelectScenario, as it does now. I add no fallback, because that would be a change of behaviour and not a simplification.

I considered having the reload call a selection method that takes a key, but the file name and the Id are different properties and would still need a branch somewhere. Returning the scenario keeps that branch in one expression and leaves a single SelectScenario call. Both GetScenario calls already feed a Scenario parameter, so their results are probably both typed Scenario and suit a conditional expression directly.

For opening, it is tempting to go further and let the selection method call OpenSelectedScenario when loadAndRead is true. That would be wrong, because OpenSelectedScenario also raises _onScenarioOpen. The selection that follows a reload loads the scenario as well, and it must not start announcing an opening. So the shared method stops at load and read, and the event stays in OpenSelectedScenario, after the panel has been filled. Both callers already work on a scenario that is not null, so the shared method needs no check of its own, and I say so in its summary.

Deletion has a similar trap. The single path calls UnselectScenarios after the scenario is gone, while the loop has its own call to UnselectScenarios ahead of the removal. Folding the unselection into the shared method would force one order on both, and in the loop it would also drop the selection for scenarios that were never selected. I therefore share only the two calls that are truly identical and leave each caller's unselection where it stands. The existing comment about the card being removed while the session still points at the scenario remains accurate.

One detail does shift slightly. Today the single path reads CurrentSession.Scenario twice, once for the card and once for the deletion; with a parameter it is read once and the same object serves both calls. That only matters if RemoveCard alters the session, which it probably does not, but it is worth a quick look. Even then, deleting the scenario whose card was just removed is the intended result.

Since nothing should be noticeable from outside, tests should pin the order of effects. Reloading with a local selection should look up by file name, and with any other selection by Id. A reload should fill the edition panel without raising OnScenarioOpen, whereas the open button should fill it and then raise the event once. Deleting one scenario should remove its card, delete it and only then clear the selection, and clearing all should remove the card and the scenario for each local entry.

@@ -96,17 +96,7 @@
             ReadScenarios();
             if (keepCurrentScenarioSelected && previousScenario != null)
             {
-                if (previousScenario.IsLocal)
-                {
-                    // The scenario is looked up again by file name for local ones or by Id for
-                    // others, so the selection uses the scenario returned by ScenarioManager after
-                    // the reload rather than the old reference.
-                    SelectScenario(ScenarioManager.GetScenario(previousScenario.FileName));
-                }
-                else
-                {
-                    SelectScenario(ScenarioManager.GetScenario(previousScenario.Id));   
-                }
+                SelectScenario(FindReloadedScenario(previousScenario));
             }
             else
             {
@@ -114,6 +104,18 @@
                 // selected.
                 UnselectScenarios();
             }
+        }
+
+        /// <summary>
+        /// Looks a scenario up again after a reload, by file name for local ones or by Id for
+        /// others, so that callers use the scenario returned by ScenarioManager rather than the
+        /// old reference.
+        /// </summary>
+        private static Scenario FindReloadedScenario(Scenario previousScenario)
+        {
+            return previousScenario.IsLocal
+                ? ScenarioManager.GetScenario(previousScenario.FileName)
+                : ScenarioManager.GetScenario(previousScenario.Id);
         }
 
         private async UniTask LoadScenarios()
@@ -156,8 +158,7 @@
                 // and read it.
                 if (loadAndRead)
                 {
-                    _scenarioEditionPanel.LoadScenario(CurrentSession.Scenario);
-                    _scenarioEditionPanel.ReadScenario();
+                    LoadSelectedScenario();
                 }
             }
             RefreshButtons();
@@ -168,10 +169,19 @@
             // Does nothing when no scenario is selected.
             if (CurrentSession.Scenario != null)
             {
-                _scenarioEditionPanel.LoadScenario(CurrentSession.Scenario);
-                _scenarioEditionPanel.ReadScenario();
+                LoadSelectedScenario();
                 _onScenarioOpen.Invoke();
             }
+        }
+        
+        /// <summary>
+        /// Loads the selected scenario into the edition panel and reads it, without raising
+        /// OnScenarioOpen. Callers make sure that a scenario is selected.
+        /// </summary>
+        private void LoadSelectedScenario()
+        {
+            _scenarioEditionPanel.LoadScenario(CurrentSession.Scenario);
+            _scenarioEditionPanel.ReadScenario();
         }
         
         private void UnselectScenarios()
@@ -191,9 +201,18 @@
         {
             // The card is removed while CurrentSession.Scenario still points at the scenario being
             // deleted, and the selection is cleared only at the end.
-            _scenarioCardGroup.RemoveCard(CurrentSession.Scenario);
-            ScenarioManager.DeleteLocalScenario(CurrentSession.Scenario);
+            RemoveLocalScenario(CurrentSession.Scenario);
             UnselectScenarios();
+        }
+        
+        /// <summary>
+        /// Removes the card of a local scenario, then deletes the scenario itself. Clearing the
+        /// selection is left to the caller.
+        /// </summary>
+        private void RemoveLocalScenario(Scenario scenario)
+        {
+            _scenarioCardGroup.RemoveCard(scenario);
+            ScenarioManager.DeleteLocalScenario(scenario);
         }
         
         private void TryClearLocalScenarios()
@@ -215,8 +234,7 @@
                     {
                         UnselectScenarios();
                     }
-                    _scenarioCardGroup.RemoveCard(scenario);
-                    ScenarioManager.DeleteLocalScenario(scenario);
+                    RemoveLocalScenario(scenario);
                 }
             }
 
